The NetCDF viewer cuts a large multi-dimensional variable to its leading slices, and nothing lets the user see the rest. For a daily global grid that means the first day only. The view model should let the screen step backwards and forwards through the first dimension, go to either end and jump to a chosen index, without ever loading the whole variable. Row labels, coordinates and the status text must give true positions in the variable. Selecting a variable should still show its beginning, with today's status wording, and opening another file must end browsing of the old one.

When a multi-dimensional variable has more elements than maxDisplay and its first dimension is not empty, LoadVariableData works out how many slices of that dimension fit in 10,000 elements and reads that many, but at least one. The read starts from an origin array that is freshly allocated and never written to, so it always begins at index 0 of every dimension. The cut itself is sensible, because a grid of strings for a full climate variable would be unusable. The trouble is that the cut is also final.

A concrete case shows how much is lost. A variable shaped [365, 180, 360] holds 23,652,000 elements, 64,800 per slice. Dividing 10,000 by 64,800 gives 0, which is raised to 1, so one slice is read. The status line says that it is showing the first 1 of 365 slices, and the other 364 cannot be reached from this view model at all. Someone checking a value in the middle of the year has to use another tool.

The cheapest answer would be a larger limit, but that only moves the edge. Even ten times as many elements would give a single slice of that same grid, at ten times the cost for variables with smaller slices. Reading everything and filtering it in the grid is worse, since the limit exists precisely to avoid that. The reading side already accepts an origin and a shape, so the natural step is to let the origin move and keep the amount read as it is.

So I treat what is on screen as a window along the first dimension, described by four pieces of state: the variable it belongs to, the index where it starts, how many slices it spans and how many slices the variable has. LoadVariableData takes a starting slice that defaults to 0 and writes it into origin[0]. Selecting a variable passes nothing extra, so it still begins at the start.

I remember the windowed variable separately and do not lean on SelectedVariable. A list control can clear its selection while the table still shows data, and stepping should then continue through the variable the user is looking at. A null windowed variable also doubles as the sign that the table holds a whole variable and there is nothing to step through.

For movement I offer four commands, for the first, previous, next and last windows, and a settable SliceStart for jumping. The jump matters because a window of one slice would otherwise need 200 steps to reach index 200. All five go through MoveSliceWindow, so there is a single place where a requested start is brought into range.

The range rule needs a decision at the far end. With [105, 20, 10] a slice has 200 elements and a window has 50 slices, so a second step forward asks for index 100, where only five slices are left. I could show a short window of five, or pull the start back so that the window stays full. I choose the second: the start is limited to total minus window size, here 55, and the table shows 55 to 104. The overlap costs a few repeated rows, while the number of slices read stays constant and no partial shape has to be handled. The window can never exceed the total, because slicesToRead is already capped by firstDimCount, so the limit is never negative.

The labels have to move with the window, otherwise stepping would mislead. In the two-dimensional layout the Row cell is currently just the loop counter, and for higher ranks the coordinates are computed from the position in the returned array. Both are right only when the read begins at 0. BuildMultiDimTable therefore takes the starting slice, adds it to the row label and adds it to the first coordinate once the flat index has been split up. The other coordinates need no shift, since the window spans those dimensions completely.

With [100, 20, 10] the present lines read 50 slices, and element 201 of the flat data is labelled (1, 0, 1). That stays true for the first window. After one step forward the origin is [50, 0, 0] and the same flat position is labelled (51, 0, 1), which is where the value really sits. The default of 0 for the new parameter keeps a variable read whole on the labels it has now.

The status text follows the same idea. For a window at the start I keep the present wording exactly, for example that it is showing the first 50 of 100 slices, followed by the two shapes. Further on, the word first would be false, so the message gives the range instead: slices 50 to 99 of 100. Those numbers count from 0 because the table does, and mixing two conventions on one screen would only confuse.

Order matters when a read fails. The window fields change only after the data has been read and the new table assigned, so an exception from the library leaves the old table together with the old window, and the two still agree. A variable that fits whole clears the window at the same point, which switches the navigation off. Opening another file needs an explicit reset as well: a file with no variables never triggers a selection, and a remembered variable would then belong to a file that has just been disposed.

The properties for the view are IsSliced, SliceStart, LastSliceStart, HasPreviousSlices and HasNextSlices. I raise SliceStart before LastSliceStart on purpose. If a slider binds both, lowering its maximum first could clamp its old value and write that back as an unwanted move. When a requested start ends up where the window already is, I skip the read but still raise SliceStart, so a text box with an out-of-range number returns to the real one.

Nothing changes for code that creates the view model. The tab navigator constructs NetCdf_Viewer_ViewModel directly, and the constructor keeps its signature. The screen's markup still has to bind buttons and perhaps a slider to the new members; I expect that to be simple, but it has to be checked against the view. Until then the viewer looks as it does today.

Tests should use a variable that reports shape [105, 20, 10] and record the origins it is asked for. Selecting it should request [0, 0, 0] with the current status text, stepping forward should request 50 and then 55, and a further step should request nothing. Setting SliceStart to -3 should land on 0 and setting it to 1000 should land on 55. A two-dimensional variable should show shifted Row labels, and a small variable should leave IsSliced false. Opening a file without variables while a window is active should also leave it false.

@@ -5,8 +5,10 @@
  * Selecting a variable runs LoadVariableData, which reads the values as strings and lays them out
  * in a DataTable shaped by rank: one cell for a scalar, index and value rows for a vector, a grid
  * for 2-D data, and one row per element with coordinate columns for higher ranks. Large
- * multi-dimensional variables are cut to a leading slice of roughly 10,000 elements. The file
- * handle stays open until another file replaces it or the view model is disposed.
+ * multi-dimensional variables are shown through a window of roughly 10,000 elements, which starts
+ * at the first slice and can be moved along the first dimension with the slice commands or
+ * SliceStart. The file handle stays open until another file replaces it or the view model is
+ * disposed.
  */
 using CropRecordsWPF;
 using Microsoft.Win32;
@@ -31,6 +33,14 @@
         private VariableInfo? _selectedVariable;
         private DataTable? _variableDataTable;
         /// <summary>
+        /// The variable whose window is on screen. It is null when the table holds a whole variable,
+        /// and the three numbers below are then 0.
+        /// </summary>
+        private VariableInfo? _slicedVariable;
+        private long _sliceStart;
+        private long _slicesPerWindow;
+        private long _sliceTotal;
+        /// <summary>
         /// The currently open file; it is disposed when a new file replaces it and in Dispose.
         /// </summary>
         private INetCdfFile? _netCdfFile;
@@ -113,6 +123,87 @@
             System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{NetCdfFileName}\"");
         });
 
+        /// <summary>
+        /// True while the table shows only a window of a large variable.
+        /// </summary>
+        public bool IsSliced => _slicedVariable != null;
+
+        /// <summary>
+        /// Index along the first dimension where the window begins. Setting it moves the window; a
+        /// value out of range goes to the nearest valid start.
+        /// </summary>
+        public long SliceStart
+        {
+            get => _sliceStart;
+            set => MoveSliceWindow(value);
+        }
+
+        /// <summary>
+        /// The highest start that still fills the window, for example 55 for 105 slices shown 50 at
+        /// a time.
+        /// </summary>
+        public long LastSliceStart => _sliceTotal - _slicesPerWindow;
+
+        public bool HasPreviousSlices => _sliceStart > 0;
+
+        public bool HasNextSlices => _sliceStart < LastSliceStart;
+
+        public ICommand FirstSlicesCommand => new DelegateCommand(() =>
+        {
+            MoveSliceWindow(0);
+        });
+
+        public ICommand PreviousSlicesCommand => new DelegateCommand(() =>
+        {
+            MoveSliceWindow(_sliceStart - _slicesPerWindow);
+        });
+
+        public ICommand NextSlicesCommand => new DelegateCommand(() =>
+        {
+            MoveSliceWindow(_sliceStart + _slicesPerWindow);
+        });
+
+        public ICommand LastSlicesCommand => new DelegateCommand(() =>
+        {
+            MoveSliceWindow(LastSliceStart);
+        });
+
+        /// <summary>
+        /// Reloads the table with the window at the requested start, kept between 0 and
+        /// LastSliceStart. Near the end the window stays full and overlaps the previous one.
+        /// </summary>
+        private void MoveSliceWindow(long requestedStart)
+        {
+            if (_slicedVariable == null) return;
+
+            long start = Math.Max(0, Math.Min(requestedStart, LastSliceStart));
+            if (start == _sliceStart)
+            {
+                // Nothing new to read, but a bound input may hold an out-of-range number.
+                RaisePropertyChanged("SliceStart");
+                return;
+            }
+            LoadVariableData(_slicedVariable, start);
+        }
+
+        /// <summary>
+        /// Records which window the table shows; a null variable means there is none.
+        /// </summary>
+        private void SetSliceWindow(VariableInfo? info, long start, long perWindow, long total)
+        {
+            _slicedVariable = info;
+            _sliceStart = start;
+            _slicesPerWindow = perWindow;
+            _sliceTotal = total;
+            // SliceStart goes before LastSliceStart, so a slider bound to both does not clamp its
+            // old value to the new maximum and write it back.
+            RaisePropertyChanged("SliceStart");
+            RaisePropertyChanged("LastSliceStart");
+            RaisePropertyChanged("HasPreviousSlices");
+            RaisePropertyChanged("HasNextSlices");
+            RaisePropertyChanged("IsSliced");
+        }
+
         public void LoadNetCdfFile(string filePath)
         {
             // Open the next file first, then release the previous handle, so switching files does not
@@ -121,6 +212,8 @@
             var newFile = NetCdfFile.Open(filePath);
             _netCdfFile?.Dispose();
             _netCdfFile = newFile;
+            // The window belongs to a variable of the file that was just released.
+            SetSliceWindow(null, 0, 0, 0);
             NetCdfFileName = filePath;
             HeaderText = $"NetCDF - {Path.GetFileName(filePath)}";
 
@@ -191,9 +284,10 @@
 
         /// <summary>
         /// Builds a fresh table and assigns it only at the end, so the bound grid switches once to
-        /// the finished data.
-        /// </summary>
-        private void LoadVariableData(VariableInfo info)
+        /// the finished data. firstSlice is where the window of a large variable begins; variables
+        /// that are read whole ignore it.
+        /// </summary>
+        private void LoadVariableData(VariableInfo info, long firstSlice = 0)
         {
             var variable = info.Variable;
             var dt = new DataTable();
@@ -232,9 +326,9 @@
                 // not empty; otherwise the whole variable is read.
                 if (totalElements > maxDisplay && shape[0] > 0)
                 {
-                    // Large variable — read only first N elements of the first dimension
+                    // Large variable — read only a window of N slices along the first dimension
                     long firstDimCount = shape[0];
-                    // Takes as many leading slices of the first dimension as fit in 10,000
+                    // Takes as many slices of the first dimension as fit in 10,000
                     // elements, at least one. For example, [100, 20, 10] has 200 elements per
                     // slice, giving 50 slices and exactly 10,000 elements. [365, 180, 360] has
                     // 64,800 per slice, which yields 0 slices, raised to 1, so 64,800 elements are
@@ -242,19 +336,31 @@
                     long slicesToRead = Math.Min(firstDimCount,
                         Math.Max(1, maxDisplay / Math.Max(1, totalElements / firstDimCount)));
 
-                    // An all-zero origin starts the read at the first index of every dimension.
+                    // The read starts at firstSlice in the first dimension and at index 0 in all
+                    // the others.
                     var origin = new long[variable.Rank];
+                    origin[0] = firstSlice;
                     // ToArray makes a copy, so shortening the first extent leaves the variable's
                     // own shape untouched.
                     var sliceShape = shape.ToArray();
                     sliceShape[0] = slicesToRead;
 
                     var data = ReadSliceAsStrings(variable, origin, sliceShape);
-                    BuildMultiDimTable(dt, variable, sliceShape, data);
-
+                    BuildMultiDimTable(dt, variable, sliceShape, data, firstSlice);
+
+                    // Slice numbers count from 0, like the labels in the table.
+                    var shown = firstSlice == 0
+                        ? $"first {slicesToRead} of {firstDimCount} slices"
+                        : $"slices {firstSlice} to {firstSlice + slicesToRead - 1} of {firstDimCount}";
                     // This message stays until something writes StatusText again; the branches
                     // that do not slice leave StatusText unchanged.
-                    StatusText = $"{info.Name}: showing first {slicesToRead} of {firstDimCount} slices ({string.Join(" x ", sliceShape)} of {string.Join(" x ", shape)})";
+                    StatusText = $"{info.Name}: showing {shown} ({string.Join(" x ", sliceShape)} of {string.Join(" x ", shape)})";
+
+                    // The window is recorded only after the read succeeded, so it always matches
+                    // the table on screen.
+                    VariableDataTable = dt;
+                    SetSliceWindow(info, firstSlice, slicesToRead, firstDimCount);
+                    return;
                 }
                 else
                 {
@@ -264,13 +370,16 @@
             }
 
             VariableDataTable = dt;
+            // The whole variable is on screen, so there is no window to move.
+            SetSliceWindow(null, 0, 0, 0);
         }
 
         /// <summary>
         /// The data arrives as a flat array in row-major order, with the last dimension varying
-        /// fastest, and shape must describe exactly that array.
-        /// </summary>
-        private void BuildMultiDimTable(DataTable dt, INetCdfVariable variable, long[] shape, string[] data)
+        /// fastest, and shape must describe exactly that array. firstSlice is the position of the
+        /// array along the first dimension, so that labels give indices in the whole variable.
+        /// </summary>
+        private void BuildMultiDimTable(DataTable dt, INetCdfVariable variable, long[] shape, string[] data, long firstSlice = 0)
         {
             if (variable.Rank == 2)
             {
@@ -281,7 +390,7 @@
                 for (int r = 0; r < (int)shape[0]; r++)
                 {
                     var row = dt.NewRow();
-                    row[0] = r;
+                    row[0] = firstSlice + r;
                     for (int c = 0; c < (int)shape[1]; c++)
                         row[c + 1] = data[r * (int)shape[1] + c];
                     dt.Rows.Add(row);
@@ -314,6 +423,8 @@
                     indices[d] = remaining % shape[d];
                     remaining /= shape[d];
                 }
+                // Only the first dimension is windowed; the others always start at 0.
+                indices[0] += firstSlice;
                 for (int d = 0; d < variable.Rank; d++)
                     row[d] = indices[d];
                 row[variable.Rank] = data[i];
